The IR blaster tests follow only one route past the device page. The remote-control settings are checked with four digits and Enter for scanning ticked, and the media center remote is always mapped. A continuous-key code is only seen through the plain code chosen after it, and nothing checks what going back from the remote-control settings keeps. So a wizard that saved the wrong digits or Enter when Enter is off, took the tuner map when mapping is left off, lost the command duration of a " +" code, or forgot the chosen device on the way back would pass. These routes need tests too.

The class drives the wizard to the device page with ToDevicePage and then works on the IR blaster settings of one video input. The first test picks the cable box type (str_633), the brand Alder and "select by code", steps through the codes with Try next code, then sets the remote-control settings to four digits with Enter for scanning and maps the media center remote. It checks the saved device as the string "2 102 0 4 1" and the tuner map as the selected input. The second test picks "C0101 +", goes forward to the remote-control settings, comes back, picks plain "C0101", and checks that the duration trackbar and SendKeyMode are zero.

Each of these only covers half of a choice. Digits and Enter are only checked with one value each, "4" and ticked, so a wizard that always wrote Enter as 1 or ignored the digits combo for other values would still give "2 102 0 4 1". The media center mapping is only checked with checkBoxMAPMCE ticked, where TunerMap becomes the selected input. Nothing shows what happens to TunerMap when the box is left unticked. If the wizard wrote the input into the tuner map anyway, the box would quietly lose the mapping of whichever input held it before, and no test would notice.

The continuous-key code is the third gap. The second test's name says a plain code "goes on with the duration at zero" after a continuous one. That only makes sense if a " +" code leaves a non-zero duration behind. But that test never looks at the state after "C0101 +" on its own. It only checks the later plain code. If the continuous form stopped setting a duration at all, that test would still pass, because zero is exactly what it expects. A test that stops at the MCE page with "C0101 +" and requires a non-zero trackbar value and a non-zero SendKeyMode closes that. It also checks that DeviceType and DeviceId come out as "2 101", since the " +" form belongs to the same code.

The fourth gap is going back. The second test already goes back from the remote-control settings and then only re-picks the code, without choosing the type or brand again. So it leans on the page keeping them, but nothing checks this directly. A test that goes forward with "C0101 +", comes back and checks the type, the brand and the code text makes that explicit. If it breaks, this test fails with a clear message instead of an odd failure in the duration test.

Two tests now begin with the same three lines: cable box type, Alder, select by code. Five would do so once I add tests. I want one helper next to ToDevicePage and Device that makes this choice, so each test states only what differs. The first and second tests switch to it too. Their checks stay as they are. Only the setup lines shrink, and the comment on the command count stays with the first test. I keep the learned-device test and the all-types test as they are. They choose other types on purpose, and folding them into the helper would hide that.

I could instead put more parameters on the first test, such as a theory over digit values. But that test also walks Try next code and the MCE mapping, and its expected string is built around one fixed route. A separate fact for the unmapped route with other settings keeps each failure pointing at one behaviour, and it matches how the class is already written: one fact per route, named as a sentence.

For the unmapped test I read TunerMap through w.Box right after ToDevicePage, before anything on the IR pages is saved. I don't assume any particular starting value. Then I pick the built-in code "C0102", set comboBoxPressMultipleDigits to "2", untick checkBoxEnterForScanning and go on to enmMapMCE. There the device should read "2 102 0 2 0". With the same code and the other settings, the first test reads "2 102 0 4 1", so this pins down that digits and Enter really follow the page and are not fixed. Then I untick checkBoxMAPMCE explicitly, press Next, require enmConfigureAnotherInput, and require TunerMap to equal the value read earlier.

I set both checkboxes explicitly rather than relying on their defaults. The defaults are not pinned anywhere in this class, and a test that quietly depends on them would break for the wrong reason. The same goes for the digits value. "2" is one of the choices the combo probably offers, next to the "4" the first test uses. I pick a value different from "4" so the two tests together tell a wizard that honours the combo from one that writes a constant.

For the continuous test, here is what the current checks allow. With "C0101 +", a wizard that stores SendKeyMode 0 and a trackbar value of 0 passes every existing test. The second test would even read that as correct behaviour. Under the new test, the same wizard fails at the MCE page on the trackbar, before the check on Device(w).SendKeyMode is reached. A wizard that does set a duration passes. Likewise, for the unmapped route today, a wizard that writes the selected input into TunerMap with the box unticked passes everything. Under the new test, TunerMap no longer equals the value read after ToDevicePage, and the test fails.

Some edge cases need thought. SendKeyMode is compared with the integer 0 in the existing tests, so Assert.NotEqual(0, …) infers the same type and compiles whatever integral type it has. The trackbar Value is an int. DeviceId is only ever joined into strings here, and DeviceType is too apart from one comparison with 0xFFu, so I keep that style instead of guessing their types. The back test pumps until enmDeviceDetails, as the second test does, because going back there probably goes through a message before the page settles. The forward Next presses are checked directly, as elsewhere.

No production code changes. Only the test class grows. The helper lives inside the class as a private static method next to the existing ones, so nothing outside depends on it. No existing assertion is removed or loosened. The first and second tests run the same steps in the same order, and only the source lines that perform the type, brand and by-code choice move into the helper.

Last, the class comment lists what the class covers. It should now also mention plain and continuous-key codes, going back to the device page, and the media center remote mapped or left alone, so the comment stays true of the tests below it.

@@ -6,7 +6,8 @@
 namespace HAVAFullSetup.Tests
 {
 	// The IR blaster: the device of a video input chosen from the IR database, its test,
-	// the next code, the remote-control settings, the media center remote and another input.
+	// the next code, plain and continuous-key codes, going back to the device page, the
+	// remote-control settings, the media center remote mapped or left alone and another input.
 	public class IRBlasterTests
 	{
 		/// <summary>
@@ -36,15 +37,23 @@
 			return w.Box(s => s.IrDevices.Find(d => d.Input == iInput));
 		}
 
+		/// <summary>
+		/// On the device page: an Alder cable box, its codes chosen one by one.
+		/// </summary>
+		static void ChooseAlderCableBoxByCode(Wizard w)
+		{
+			w.Get<ComboBox>("comboBoxDeviceType").SelectedItem = ResourceReader.GetString("str_633");
+			w.Get<ComboBox>("comboBoxBrand").SelectedItem = "Alder";
+			w.Get<RadioButton>("radioButtonSelectByCode").Checked = true;
+		}
+
 		[Fact]
 		public void TestSendsTheChosenCommandOfEachCodeAndTheBoxKeepsTheDeviceAndItsChannelSettings()
 		{
 			Wizard.Run(w =>
 			{
 				ToDevicePage(w);
-				w.Get<ComboBox>("comboBoxDeviceType").SelectedItem = ResourceReader.GetString("str_633");
-				w.Get<ComboBox>("comboBoxBrand").SelectedItem = "Alder";
-				w.Get<RadioButton>("radioButtonSelectByCode").Checked = true;
+				ChooseAlderCableBoxByCode(w);
 				ComboBox commands = w.Get<ComboBox>("comboBoxIRCommands");
 				// Without "show all buttons": power, the digits, Enter and the channel keys.
 				Assert.Equal(15, commands.Items.Count);
@@ -84,9 +93,7 @@
 			Wizard.Run(w =>
 			{
 				ToDevicePage(w);
-				w.Get<ComboBox>("comboBoxDeviceType").SelectedItem = ResourceReader.GetString("str_633");
-				w.Get<ComboBox>("comboBoxBrand").SelectedItem = "Alder";
-				w.Get<RadioButton>("radioButtonSelectByCode").Checked = true;
+				ChooseAlderCableBoxByCode(w);
 				w.Get<ComboBox>("comboBoxIRCode").SelectedItem = "C0101 +";
 				w.Get<Button>("buttonNext").PerformClick();
 				Assert.Equal("enmRemoteControlSettings", w.Location);
@@ -99,6 +106,70 @@
 				Assert.Equal("enmMapMCE", w.Location);
 				Assert.Equal(0, w.Get<TrackBar>("trackBarCommandDuration").Value);
 				Assert.Equal(0, Device(w).SendKeyMode);
+			});
+		}
+
+		[Fact]
+		public void AContinuousKeyCodeKeepsItsDeviceAndADurationAboveZero()
+		{
+			Wizard.Run(w =>
+			{
+				ToDevicePage(w);
+				ChooseAlderCableBoxByCode(w);
+				w.Get<ComboBox>("comboBoxIRCode").SelectedItem = "C0101 +";
+				w.Get<Button>("buttonNext").PerformClick();
+				Assert.Equal("enmRemoteControlSettings", w.Location);
+				w.Get<Button>("buttonNext").PerformClick();
+				Assert.Equal("enmMapMCE", w.Location);
+
+				Assert.NotEqual(0, w.Get<TrackBar>("trackBarCommandDuration").Value);
+				IrDeviceSetting device = Device(w);
+				Assert.Equal("2 101", device.DeviceType + " " + device.DeviceId);
+				Assert.NotEqual(0, device.SendKeyMode);
+			});
+		}
+
+		[Fact]
+		public void BackFromTheRemoteControlSettingsKeepsTheChosenTypeBrandAndCode()
+		{
+			Wizard.Run(w =>
+			{
+				ToDevicePage(w);
+				ChooseAlderCableBoxByCode(w);
+				w.Get<ComboBox>("comboBoxIRCode").SelectedItem = "C0101 +";
+				w.Get<Button>("buttonNext").PerformClick();
+				Assert.Equal("enmRemoteControlSettings", w.Location);
+				w.Get<Button>("buttonBack").PerformClick();
+				Assert.True(w.PumpUntil(() => w.Location == "enmDeviceDetails"), w.Location);
+
+				Assert.Equal(ResourceReader.GetString("str_633"), w.Get<ComboBox>("comboBoxDeviceType").Text);
+				Assert.Equal("Alder", w.Get<ComboBox>("comboBoxBrand").Text);
+				Assert.Equal("C0101 +", w.Get<ComboBox>("comboBoxIRCode").Text);
+			});
+		}
+
+		[Fact]
+		public void WithoutMappingTheMediaCenterRemoteTheTunerMapStaysAndTheSettingsAreKept()
+		{
+			Wizard.Run(w =>
+			{
+				ToDevicePage(w);
+				int iTunerMap = w.Box(s => s.TunerMap);
+				ChooseAlderCableBoxByCode(w);
+				w.Get<ComboBox>("comboBoxIRCode").SelectedItem = "C0102";
+				w.Get<Button>("buttonNext").PerformClick();
+				Assert.Equal("enmRemoteControlSettings", w.Location);
+				w.Get<ComboBox>("comboBoxPressMultipleDigits").SelectedItem = "2";
+				w.Get<CheckBox>("checkBoxEnterForScanning").Checked = false;
+				w.Get<Button>("buttonNext").PerformClick();
+				Assert.Equal("enmMapMCE", w.Location);
+				IrDeviceSetting device = Device(w);
+				Assert.Equal("2 102 0 2 0", device.DeviceType + " " + device.DeviceId + " " + device.SendKeyMode + " " + device.Digits + " " + device.Enter);
+
+				w.Get<CheckBox>("checkBoxMAPMCE").Checked = false;
+				w.Get<Button>("buttonNext").PerformClick();
+				Assert.Equal("enmConfigureAnotherInput", w.Location);
+				Assert.Equal(iTunerMap, w.Box(s => s.TunerMap));
 			});
 		}
 
